GridLayoutScaler works out the cell length twice, with the same formula copied for columns and rows. It then routes the result through a flag named isCellSizeSquare, which really means "columns are fixed" and has nothing to do with square cells. This makes the resize logic harder to read and easy to break when one branch changes. The sizing should be expressed once, with each constraint setting its own cell size directly. The results must stay exactly the same.

OnRectTransformDimensionsChange reads spacing, padding and constraintCount, and switches on the constraint. FixedColumnCount and FixedRowCount each work out objectSize with the same expression on a different axis: the available length, minus (constraintCount - 1) gaps, minus the padding on both sides, divided by constraintCount. FixedColumnCount also sets isCellSizeSquare to true. After the switch, the flag chooses whether objectSize goes into x or y, and ratioedSize goes into the other slot. The flag's name is misleading, because the cells are only square when aspectRatio is 1. The flag exists only because the axis decision is made in the switch and applied after it, so the reader has to follow two variables across the block to see which dimension is which.

I'll pull the shared formula into a small private static helper that takes the available length, the spacing, the total padding and the count. Each fixed case will then assign gridLayoutGroup.cellSize itself, so the axis is explicit where it is decided. The flag, the spacingX/spacingY locals and the objectSize/ratioedSize pair all go away. I considered keeping objectSize and only renaming the flag, but the code would still be split across the switch and a trailing if/else. Assigning in each case removes the indirection completely. The helper keeps the original order of operations, so the float arithmetic is unchanged. The int padding sum is passed as-is, just as it was subtracted before.

Flexible and any other constraint currently fall through with objectSize at 0, so the old lines end up assigning (0 * aspectRatio, 0), which is (0, 0) for any finite aspectRatio. A single default case that assigns Vector2.zero keeps that behaviour and states it plainly. The comment on Flexible that talks about objectSize "below" would become false, so it is rewritten. The comment on the columns example is kept with the same numbers.

The serialized field aspectRatio keeps its name and meaning. This matters because the scene builder sets it by name to 1f on the table content's scaler. The null guard and Start are untouched, and the helper is private, so no outside code is affected.

For example, take width 500, 3 fixed columns, spacing 10, padding 20+20 and aspectRatio 1. The old lines give (500 - 20 - 40) / 3 ≈ 146.7 for both x and y, and the new lines produce the same pair. Now take 2 fixed rows, height 300, spacing 10, padding 10+10 and aspectRatio 1.5. The old lines give objectSize 135 and a cell of (202.5, 135), and the new lines give the same. A test should cover both fixed constraints with asymmetric padding and aspectRatio other than 1, to catch an axis swap, plus Flexible returning (0, 0).

@@ -22,54 +22,43 @@
         rect = transform.parent.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Length of one cell along a fixed axis: the available length minus the gaps between the
+    /// cells and the padding on both sides, split evenly among the cells.
+    /// </summary>
+    private static float GetCellLength(float available, float spacing, int padding, int count)
+    {
+        return (available - (count - 1) * spacing - padding) / count;
+    }
+
     void OnRectTransformDimensionsChange()
     {
         // The dimension callback can fire before Start assigns these fields, so it does nothing
         // until both are set.
         if (gridLayoutGroup != null && rect != null)
         {
-            float spacingX = gridLayoutGroup.spacing.x;
-            float spacingY = gridLayoutGroup.spacing.y;
-            float objectSize = 0;
             RectOffset padding = gridLayoutGroup.padding;
-
             int constraintCount = gridLayoutGroup.constraintCount;
-            bool isCellSizeSquare = false;
 
             switch (gridLayoutGroup.constraint)
             {
-                case GridLayoutGroup.Constraint.Flexible:
-                    // With a Flexible constraint objectSize stays 0, so the cell size below
-                    // becomes (0, 0).
-                    break;
                 case GridLayoutGroup.Constraint.FixedColumnCount:
                     // The available width, minus gaps and horizontal padding, is split among the
                     // columns. For example, width 500, 3 columns, spacing 10 and padding 20+20
-                    // give (500 - 20 - 40) / 3 ≈ 146.7.
-                    objectSize = (rect.rect.size.x - (constraintCount - 1) * spacingX - (padding.left + padding.right)) / constraintCount;
-                    isCellSizeSquare = true;
+                    // give (500 - 20 - 40) / 3 ≈ 146.7. The height is that width times aspectRatio.
+                    float width = GetCellLength(rect.rect.size.x, gridLayoutGroup.spacing.x, padding.left + padding.right, constraintCount);
+                    gridLayoutGroup.cellSize = new Vector2(width, width * aspectRatio);
                     break;
                 case GridLayoutGroup.Constraint.FixedRowCount:
                     // The height is split among the rows in the same way, using vertical spacing
-                    // and padding.
-                    objectSize = (rect.rect.size.y - (constraintCount - 1) * spacingY - (padding.top + padding.bottom)) / constraintCount;
+                    // and padding. The width is that height times aspectRatio.
+                    float height = GetCellLength(rect.rect.size.y, gridLayoutGroup.spacing.y, padding.top + padding.bottom, constraintCount);
+                    gridLayoutGroup.cellSize = new Vector2(height * aspectRatio, height);
                     break;
                 default:
+                    // A Flexible constraint has no fixed axis to fill, so the cell size is (0, 0).
+                    gridLayoutGroup.cellSize = Vector2.zero;
                     break;
-            }
-
-            float ratioedSize = objectSize * aspectRatio;
-
-            if (isCellSizeSquare)
-            {
-                // In the fixed-column case, objectSize is the width and ratioedSize is the height.
-                gridLayoutGroup.cellSize = new Vector2(objectSize, ratioedSize);
-            }
-            else
-            {
-                // In the fixed-row case, objectSize is the height and the width is scaled by
-                // aspectRatio.
-                gridLayoutGroup.cellSize = new Vector2(ratioedSize, objectSize);
             }
         }
     }
